Every graph image takes both of its colours from the same two theme entries. Any later call that applies a theme also overwrites a colour a page picked for that one graph, so a highlighted graph loses its look as soon as the theme changes.

A colour chosen for one graph should survive theme changes, while a colour nobody chose keeps following the theme. There should be a way to hand both colours back to the theme. Each graph should also be able to say which theme entry supplies each colour, with today's entries as the defaults.

SetTheme currently does two things: it looks up a colour under ThemeKey and another under ThemeKeyOffset, and it assigns both through the ordinary property setters. The constructor calls it once when the application implements IBraroVex. At that point overwriting is harmless, because nobody has had a chance to choose anything. But the method is public and takes a theme, so it is also the natural call when the theme changes later, and then it overwrites whatever is there.

The cause is that the class keeps no record of where a colour came from. GraphColor holds a single value, and a value written by the theme looks the same as one written by a page. The constructor comment already promises that values set afterwards replace the theme colours, which is true only until SetTheme runs again.

A concrete case: a page sets GraphColor to red, and a new theme returns navy for the main entry and grey for the offset entry. Today SetTheme leaves the graph navy and grey, and the red is gone. What I want is red and grey: the picked colour stays, and the colour nobody touched follows the theme.

The second gap is the lookup itself. Both keys are static readonly strings, so every graph asks the theme for the same two entries. A page that wants a differently themed graph has to pick a fixed colour, which then stops following the theme. With a key per graph, a graph whose main key is changed to some other entry name gets that entry's colour from the current theme, and again from each later theme. The defaults remain DordarioGraphImage and DordarioGraphImageOffset, so a graph that sets no key asks for exactly what it asks for today.

To remember who set a colour I keep one flag per colour. The two are independent, because a page may well fix the main colour and leave the offset to the theme. The flag has to be raised for values that arrive through the bindable property as well, since XAML attributes and bindings normally go there and not through the C# setter. A propertyChanged callback on each colour property covers that route, and a third flag, raised while SetTheme writes, keeps the theme's own values from being counted as choices.

The callback alone has a hole. A bindable property reports nothing when the new value equals the stored one, so a page that assigns in code the very colour the theme currently supplies would not be recognised. I therefore mark the colour in the C# setter too, before SetValue. The hole remains for a binding or XAML attribute whose value happens to equal the current theme colour: that graph keeps following the theme. I accept it, because closing it would mean putting side effects into value coercion, and the comment by the callbacks says so.

I did consider doing without flags, by comparing the present colour with the last one the theme supplied. It is shorter, but it treats any equal colour as the theme's, even one assigned deliberately in code. I also considered a separate override property for each colour. That would leave GraphColor with two meanings, and whatever draws the image probably reads GraphColor and GraphOffsetColor, so the effective colour should stay in those properties.

SetTheme has to stop using the property setters, since they now mean that someone chose this colour. It calls SetValue directly on the two bindable properties instead. Bound listeners still get a change notice when a colour really changes, and GraphColor is still written before GraphOffsetColor. A skipped colour raises nothing, because nothing changes. If that colour is bound one way, skipping it probably also spares the binding, which a local SetValue would otherwise tend to replace.

A null theme throws NullReferenceException today. If I only looked up the colours that are about to be written, a graph with two picked colours would silently accept null. So I do both lookups first, unconditionally, and only then remember the theme. The exception stays, and a failed lookup leaves the remembered theme and both colours untouched.

The flag around the writes needs some care. A listener on GraphColor may call SetTheme or change a key while the outer call is still between its two writes. If the inner call simply lowered the flag on its way out, the outer write to the offset colour would be mistaken for a page's choice. Saving the earlier value and restoring it in a finally block handles both that nesting and a listener that throws.

Changing a key must take effect at once, because XAML attributes are applied after the constructor has already themed the graph. That is why the graph remembers the last theme it was given and runs SetTheme with it again when either key changes. If no theme has ever been applied, the key is only stored and used at the next SetTheme. A key for a colour that was picked by hand is stored as well, but the picked colour stays. The key reaches the theme as it stands; how a theme answers an unknown or null key is its own affair and still has to be checked.

Handing the colours back lowers both flags and looks them up again in the remembered theme. In the example above, red and grey become navy and grey. Without a remembered theme the present colours stay on screen and simply stop being protected, so the next theme applied replaces them. I prefer that to jumping to the built-in default, which would be a visible change nobody asked for. ClearValue on a themed colour counts as a choice of that built-in default, since the callback cannot tell it apart from a write; handing the colours back is the right call there.

Existing callers are not disturbed. The home status view creates the image with the parameterless constructor and sets the period, the data and the mask on it, and none of those touch the new state. The default keys are declared before the bindable properties, so the static initialisers run in the right order and the key properties do not start out null. The comments that say both fixed keys go straight to the theme, and that SetTheme writes through the setters, become false and have to be corrected with the code.

Tests should use a small fake theme that returns a distinct colour per key. They should pin down that an untouched graph follows two themes in turn, that a picked main colour survives while the offset follows, and that assigning the theme's own colour in code still counts as a choice. Setting a colour through SetValue should protect it too. Beyond that, a key change should recolour immediately, handing back should restore both theme colours, and a null theme should still throw even when both colours are picked.

@@ -1,10 +1,12 @@
 /*
  * Carries the settings for a graph image as bindable properties on a DordarioImage: data points,
- * an offset, a period, a left margin, a mask image source, a size and two colours. The constructor
- * fills both colours from the app theme through SetTheme. SetTheme looks each colour up by
- * ThemeKey or ThemeKeyOffset. SizeUpdate turns a width and height into UpdateSize, so anything
- * bound to that property sees the new size. No drawing happens here; every value is stored and
- * read through GetValue and SetValue.
+ * an offset, a period, a left margin, a mask image source, a size, two colours and their theme
+ * keys. The constructor fills both colours from the app theme through SetTheme. SetTheme looks
+ * each colour up by GraphThemeKey or GraphOffsetThemeKey and skips a colour that was picked for
+ * this graph alone; UseThemeColors hands both back to the theme. SizeUpdate turns a width and
+ * height into UpdateSize, so anything bound to that property sees the new size. No drawing happens
+ * here; every setting is stored and read through GetValue and SetValue, and private fields hold
+ * only the last theme and whether each colour was picked.
  */
 using System.Collections.Generic;
 using Xamarin.Forms;
@@ -14,7 +16,7 @@
 	/// <summary>
 	/// Graph image whose colours come from the app theme. Theming happens in the constructor only
 	/// when Application.Current implements IBraroVex; otherwise the property defaults stay in
-	/// effect.
+	/// effect. A colour picked for one graph survives later themes until UseThemeColors is called.
 	/// </summary>
 	public class DordarioHomeStatusGraphImage : DordarioImage
 	{
@@ -24,8 +26,9 @@
 
 		public static readonly string ThemeKey = "DordarioGraphImage";
 		/// <summary>
-		/// Both keys are passed to IDordarioTheme.GetBackgroundColor in SetTheme, so changing
-		/// either string changes which theme entry supplies that colour.
+		/// Both keys are the defaults of GraphThemeKey and GraphOffsetThemeKey, so changing either
+		/// string changes which theme entry supplies that colour on graphs without a key of their
+		/// own.
 		/// </summary>
 		public static readonly string ThemeKeyOffset = "DordarioGraphImageOffset";
 
@@ -55,14 +58,36 @@
 			propertyName: "GraphColor",
 			returnType:   typeof(Color),
 			declaringType:typeof(DordarioHomeStatusGraphImage),
-			defaultValue: Color.FromRgba(53, 100, 169, 80)
+			defaultValue: Color.FromRgba(53, 100, 169, 80),
+			propertyChanged: OnGraphColorChanged
 		);
 
 		public static readonly BindableProperty GraphOffsetColorProperty = BindableProperty.Create (
 			propertyName: "GraphOffsetColor",
 			returnType:   typeof(Color),
 			declaringType:typeof(DordarioHomeStatusGraphImage),
-			defaultValue: Color.FromRgba(53, 100, 169, 80)
+			defaultValue: Color.FromRgba(53, 100, 169, 80),
+			propertyChanged: OnGraphOffsetColorChanged
+		);
+
+		/// <summary>
+		/// The theme entries that supply GraphColor and GraphOffsetColor on this graph. Changing a
+		/// key looks the colours up again in the last theme.
+		/// </summary>
+		public static readonly BindableProperty GraphThemeKeyProperty = BindableProperty.Create (
+			propertyName: "GraphThemeKey",
+			returnType:   typeof(string),
+			declaringType:typeof(DordarioHomeStatusGraphImage),
+			defaultValue: ThemeKey,
+			propertyChanged: OnThemeKeyChanged
+		);
+
+		public static readonly BindableProperty GraphOffsetThemeKeyProperty = BindableProperty.Create (
+			propertyName: "GraphOffsetThemeKey",
+			returnType:   typeof(string),
+			declaringType:typeof(DordarioHomeStatusGraphImage),
+			defaultValue: ThemeKeyOffset,
+			propertyChanged: OnThemeKeyChanged
 		);
 
 		public static readonly BindableProperty PeriodProperty = BindableProperty.Create (
@@ -130,13 +155,26 @@
 		public Color GraphColor
 		{
 			get { return (Color)GetValue (GraphColorProperty); }
-			set { SetValue (GraphColorProperty, value); }
+			// Marked here as well, because SetValue reports no change for an equal colour.
+			set { mOwnGraphColor = true; SetValue (GraphColorProperty, value); }
 		}
 
 		public Color GraphOffsetColor
 		{
 			get { return (Color)GetValue (GraphOffsetColorProperty); }
-			set { SetValue (GraphOffsetColorProperty, value); }
+			set { mOwnGraphOffsetColor = true; SetValue (GraphOffsetColorProperty, value); }
+		}
+
+		public string GraphThemeKey
+		{
+			get { return (string)GetValue (GraphThemeKeyProperty); }
+			set { SetValue (GraphThemeKeyProperty, value); }
+		}
+
+		public string GraphOffsetThemeKey
+		{
+			get { return (string)GetValue (GraphOffsetThemeKeyProperty); }
+			set { SetValue (GraphOffsetThemeKeyProperty, value); }
 		}
 
 		public ImageSource GraphMaskSource
@@ -144,6 +182,17 @@
 			get { return (ImageSource)GetValue (GraphMaskSourceProperty); }
 			set { SetValue (GraphMaskSourceProperty, value); }
 		}
+
+		// -------------------------------------------------------
+		// FIELDS
+		// -------------------------------------------------------
+
+		// The last theme given to SetTheme; null until then.
+		private IDordarioTheme mGraphTheme;
+		// True while SetTheme writes, so its colours are not taken for picked ones.
+		private bool           mApplyingTheme;
+		private bool           mOwnGraphColor;
+		private bool           mOwnGraphOffsetColor;
 
 		// -------------------------------------------------------
 		// CONSTRUCT
@@ -155,7 +204,7 @@
 			if(kit != null)
 			{
 				// This runs inside the constructor, so values set afterwards, such as XAML
-				// attributes, replace the theme colours.
+				// attributes, replace the theme colours and are kept by later SetTheme calls.
 				SetTheme (kit.GetTheme ());
 			}
 		}
@@ -182,10 +231,42 @@
 		/// <param name="aTheme">A theme.</param>
 		public void SetTheme(IDordarioTheme aTheme)
 		{
-			// Both colours go through their property setters, so each raises its own change
-			// notice. A null theme throws NullReferenceException here.
-			GraphColor = aTheme.GetBackgroundColor (ThemeKey);
-			GraphOffsetColor = aTheme.GetBackgroundColor (ThemeKeyOffset);
+			// Both lookups come first, so a null theme throws NullReferenceException here and
+			// leaves the graph as it was.
+			Color graphColor = aTheme.GetBackgroundColor (GraphThemeKey);
+			Color offsetColor = aTheme.GetBackgroundColor (GraphOffsetThemeKey);
+			mGraphTheme = aTheme;
+
+			// The property setters would mark the colours as picked, so SetValue is called
+			// directly. The old flag is restored because a change listener may call back in here.
+			bool wasApplying = mApplyingTheme;
+			mApplyingTheme = true;
+			try
+			{
+				if(!mOwnGraphColor)
+				{
+					SetValue (GraphColorProperty, graphColor);
+				}
+				if(!mOwnGraphOffsetColor)
+				{
+					SetValue (GraphOffsetColorProperty, offsetColor);
+				}
+			}
+			finally
+			{
+				mApplyingTheme = wasApplying;
+			}
+		}
+
+		/// <summary>
+		/// Gives up the colours picked for this graph and returns to those of the last theme.
+		/// Without a theme the present colours stay until SetTheme is called.
+		/// </summary>
+		public void UseThemeColors ()
+		{
+			mOwnGraphColor = false;
+			mOwnGraphOffsetColor = false;
+			RefreshThemeColors ();
 		}
 
 		/// <summary>
@@ -199,5 +280,36 @@
 				SetValue (UpdateSizeProperty, value);
 			}
 		}
+
+		// -------------------------------------------------------
+		// PRIVATE METHODS
+		// -------------------------------------------------------
+
+		// The colour callbacks catch XAML and bindings, which bypass the property setters. A value
+		// equal to the present colour raises no change, so that graph keeps following the theme.
+		private static void OnGraphColorChanged (BindableObject bindable, object oldValue, object newValue)
+		{
+			var image = (DordarioHomeStatusGraphImage)bindable;
+			image.mOwnGraphColor |= !image.mApplyingTheme;
+		}
+
+		private static void OnGraphOffsetColorChanged (BindableObject bindable, object oldValue, object newValue)
+		{
+			var image = (DordarioHomeStatusGraphImage)bindable;
+			image.mOwnGraphOffsetColor |= !image.mApplyingTheme;
+		}
+
+		private static void OnThemeKeyChanged (BindableObject bindable, object oldValue, object newValue)
+		{
+			((DordarioHomeStatusGraphImage)bindable).RefreshThemeColors ();
+		}
+
+		private void RefreshThemeColors ()
+		{
+			if(mGraphTheme != null)
+			{
+				SetTheme (mGraphTheme);
+			}
+		}
 	}
 }
